The intro can only be watched from start to finish. With default timings each element takes four seconds, and nothing on the view lets a game move past one or leave early. Players who have seen it before must wait every time.

Callers should be able to call SkipElement() to move on one step: a blank delay ends at once, and a visible element fades out from its current brightness. SkipRemaining() should let the current element fade out and then finish the sequence as usual. Neither should affect a hidden or finished intro, or a later showing. Unskipped playback stays unchanged.

The intro runs on a single clock. Each update adds the frame time to _currentTime, clamps it between zero and sequenceLength, and hands every element its local time by subtracting what came before it. Apart from the reset on hiding, the clock moves only by the frame time, so the pace is fixed and a caller has no means of hurrying it. With the default timings one element lasts 1 + 0.9 + 1.2 + 0.9 = 4.0 seconds, and two of them hold the player for eight.

Because everything on screen is derived from that clock, skipping does not need its own state machine or a second kind of fade. Moving the clock forward to the right point is enough, and the existing evaluation draws the rest. The real question is which point is right, and that depends on where the current element is in its own timeline.

The obvious choice is to jump to the end of the element. That is simple, but a fully shown element would vanish in one frame, which looks like a glitch in a sequence made of soft fades. I prefer a rule that keeps the alpha continuous: wherever a skip lands, the element should have the same brightness it had when the skip was asked for.

For an element that is held, that means the start of its fade-out. For one that is still fading in, it means the point in the fade-out with the same alpha, which is fadeOutEnd minus the alpha times transitionOutDuration. This relies on the fades being straight ramps between their boundaries, which is probably what the range conversion gives. For an element already fading out there is nothing to improve, so its time is returned as it is.

The delay needs a different answer for a single step. While the screen is blank, a player pressing skip most likely wants the wait to be over, not to lose an element that has never been seen. So SkipElement goes to showStart in that case. A further call once the element has arrived there makes it leave as usual.

Some numbers with the defaults and two elements. At a clock of 2.0 the first element is held at alpha 1. Today it stays up until 3.1; after SkipElement the clock is 4.0 - 1 × 0.9 = 3.1 and the fade-out begins right away. At 1.45 the element is halfway in, at alpha 0.5. The new clock is 4.0 - 0.5 × 0.9 = 3.55, halfway through the fade-out, so the alpha is still 0.5 and simply starts to fall. At 4.3 the second element has local time 0.3, inside its one-second delay, and the clock moves to 5.0, where it starts to appear.

SkipRemaining needs one thing more, because the current element should still fade out before the rest is passed over. I keep the time at which that element ends in _cutOffTime. Once the clamped clock reaches it, the update sets the clock to sequenceLength. From 2.0 in the same example, the clock goes to 3.1 and the cut-off is 4.0; after about 0.9 seconds the clock becomes 8.0 and the sequence is over. Today the same player waits another six seconds.

Ending through sequenceLength, and not by raising the event straight from the skip, keeps one way of finishing. The IntroSequenceFinished event is raised when the clock reaches the end, so whatever listens to it gets the same signal from a skipped intro as from a played one, and timeThroughSequence should read as a completed sequence. It also means the elements land in the same last frame that full playback produces.

If SkipRemaining is called during a delay, the screen is blank and there is nothing to fade. The leave rule covers this without a special case: alpha is 0 there, so the result is fadeOutEnd itself, the clock lands on the cut-off, and the next update finishes the sequence. This is why I keep the leave calculation separate from the single step, which treats the delay differently.

The cut-off must not outlive a showing. Hiding already sets _currentTime to zero and clears _finished, so _cutOffTime goes back to positive infinity in the same place. Without that, a replay after a skip would run only as far as the old cut-off and then jump to the end. Infinity as the resting value means the comparison in the update is never true unless somebody has asked to leave, so normal playback takes the same path as before.

Both calls have to be harmless at the wrong moment. A skip on a hidden view would move a clock that is only reset on hiding, so the next showing would begin partway in. FindCurrentElement therefore returns null when the view is not shown. It also returns null when the clock is at the end, since no element extends past it, which covers a finished intro. The scene builder gives the view an empty element array, and there the loop has nothing to visit, so the result is null as well.

The boundaries showStart, showEnd, fadeOutStart and fadeOutEnd are now locals of the alpha calculation, while duration adds the same four fields again. The skip rules need them as a third user, so I make them private properties of ElementData and let duration return fadeOutEnd. The terms are added in the same order, so the default still comes to 4.0 seconds. They are properties without backing fields, so they add nothing to what is serialized in scenes.

The view does not read input itself. Which button or touch counts as a skip belongs to the game, and the view only has to offer the two operations. GameViews looks the view up as an IntroView, so the methods are there on that type; if it then keeps it behind an interface, that interface would have to declare them too, which still has to be checked. No existing member changes its name or signature.

Tests should pin the clock after SkipElement from 0.3, 1.45, 2.0 and 3.5 with the defaults: 1.0, 3.55, 3.1 and 3.5, within a small tolerance. For SkipRemaining they should check that the second of two elements never becomes visible, that the event fires exactly once, and that hiding and showing again plays the full eight seconds. Calls on a hidden view, a finished one and one with no elements should leave timeThroughSequence alone.

@@ -2,8 +2,10 @@
  * Plays a timed intro of canvas groups that fade in, hold and fade out one after another. Each
  * update advances a clock by the frame time, clamped to the sum of all element durations, and
  * hands each element its local time by subtracting the durations of the elements before it. When
- * the clock reaches the end, the IntroSequenceFinished event is raised once. Hiding the view
- * resets the clock and the finished flag so the sequence can play again.
+ * the clock reaches the end, the IntroSequenceFinished event is raised once. A skip moves the
+ * clock forward, either one step through the current element or, once that element has faded
+ * out, to the end of the sequence. Hiding the view resets the clock, the finished flag and any
+ * pending skip so the sequence can play again.
  */
 using System;
 using UnityEngine;
@@ -44,6 +46,10 @@
 		private float _currentTime;
 
 		private bool _finished = false;
+
+		// The clock time from which the rest of the sequence is passed over. Infinity means that
+		// the sequence plays to its end.
+		private float _cutOffTime = float.PositiveInfinity;
 		#endregion
 
 		#region Data classes
@@ -61,10 +67,31 @@
 
 			public CanvasGroup elementGroup;
 
+			// The boundaries of the element's phases, in seconds of its local time.
+			private float showStart
+			{
+				get { return delayBeforeShow; }
+			}
+
+			private float showEnd
+			{
+				get { return showStart + transitionInDuration; }
+			}
+
+			private float fadeOutStart
+			{
+				get { return showEnd + pauseDuration; }
+			}
+
+			private float fadeOutEnd
+			{
+				get { return fadeOutStart + transitionOutDuration; }
+			}
+
 			public float duration
 			{
 				// With the defaults this is 1 + 0.9 + 1.2 + 0.9 = 4.0 seconds.
-				get { return delayBeforeShow + transitionInDuration + pauseDuration + transitionOutDuration; }
+				get { return fadeOutEnd; }
 			}
 
 			public void UpdateForTime(float elementTime)
@@ -75,14 +102,27 @@
 				}
 			}
 
+			// The local time to move to for a single step: the end of the delay while the element
+			// is still waiting, otherwise the matching point of its fade out.
+			public float CalculateSkipTime(float elementTime)
+			{
+				return elementTime < showStart ? showStart : CalculateLeaveTime(elementTime);
+			}
+
+			// The local time in the fade out at which the element is as visible as it is now, so
+			// that leaving early never makes the alpha jump.
+			public float CalculateLeaveTime(float elementTime)
+			{
+				if (elementTime >= fadeOutStart)
+					return elementTime;
+
+				// Example: with the defaults, 1.45 (alpha 0.5, fading in) gives 3.55 (alpha 0.5,
+				// fading out). During the delay alpha is 0, which gives the element's end.
+				return fadeOutEnd - CalculateAlphaForTime(elementTime) * transitionOutDuration;
+			}
+
 			private float CalculateAlphaForTime(float time)
 			{
-				float showStart = delayBeforeShow;
-				float showEnd = showStart + transitionInDuration;
-
-				float fadeOutStart = showEnd + pauseDuration;
-				float fadeOutEnd = fadeOutStart + transitionOutDuration;
-
 				// With the defaults the boundaries are 1, 1.9, 3.1 and 4.0 seconds; negative
 				// times, for elements not yet reached, fall in the first branch and give 0.
 				if (time <= showStart)
@@ -118,6 +158,7 @@
 				// Only hiding resets, so showing again starts the sequence from zero.
 				_currentTime = 0f;
 				_finished = false;
+				_cutOffTime = float.PositiveInfinity;
 			}
 		}
 
@@ -129,6 +170,11 @@
 			// Clamping keeps the clock from passing the end, so later elements stay fully faded
 			// out and the end check below can match.
 			_currentTime = Mathf.Clamp(_currentTime, 0f, sequenceLength);
+
+			// After SkipRemaining the element on screen fades out first; once it has gone, the
+			// clock goes straight to the end and the sequence finishes as usual.
+			if (_currentTime >= _cutOffTime)
+				_currentTime = sequenceLength;
 
 			foreach (ElementData introElement in introElements)
 			{
@@ -147,6 +193,51 @@
 		#endregion
 
 		#region Methods
+		// Moves the intro on by one step: an element still in its delay shows at once, and one
+		// that is fading in or held starts to fade out. One already fading out is left to finish.
+		public void SkipElement()
+		{
+			float elementStart;
+			ElementData element = FindCurrentElement(out elementStart);
+
+			if (element != null)
+				_currentTime = elementStart + element.CalculateSkipTime(_currentTime - elementStart);
+		}
+
+		// Fades out the current element, if it is visible, and then finishes the sequence without
+		// showing the elements after it.
+		public void SkipRemaining()
+		{
+			float elementStart;
+			ElementData element = FindCurrentElement(out elementStart);
+
+			if (element != null)
+			{
+				_currentTime = elementStart + element.CalculateLeaveTime(_currentTime - elementStart);
+				_cutOffTime = elementStart + element.duration;
+			}
+		}
+
+		// Returns null when there is nothing to skip: the view is hidden, the clock has reached
+		// the end, or there are no elements.
+		private ElementData FindCurrentElement(out float elementStart)
+		{
+			elementStart = 0f;
+
+			if (!isShown)
+				return null;
+
+			foreach (ElementData introElement in introElements)
+			{
+				if (_currentTime < elementStart + introElement.duration)
+					return introElement;
+
+				elementStart += introElement.duration;
+			}
+
+			return null;
+		}
+
 		private float CalculateSequenceLength()
 		{
 			float sequenceLength = 0f;
